On page 05, an expected child is treated as a dependant whose status changed, probably in every month of the pregnancy after January. The current month counts the child as a beneficiary, but the previous month is read without that rule. A payroll with no declared date of change then gets a validation error although nothing changed. An expected child should count as changed only when the pregnancy entry starts within the payroll period, and a continuing pregnancy should produce neither the error nor a change date. Dependants on the person's own record must be reported as they are now.

Page 05 builds its list from two sources: the dependants stored on the person, and placeholder objects for expected children, one for each child in the two pregnancy entries of the employment. A placeholder is a fresh ELTARTOTT on which only JogosultsagJogcim is set, to Magzat7. It has no birth date, no tax number and no monthly history.

The current month's code for such a child is forced. After ELTKODHonap(Honap, sz.JOGAZON) is read, any item with Magzat7 has the result overwritten with Kedvezmenyezett1. This is done twice, once when deciding what to list and once when filling the rows. The overwrite would be pointless if ELTKODHonap already gave that answer for these items, so for an empty placeholder it probably returns NemSzamit0 or nothing at all.

The previous month gets no such treatment. The row code reads elTega directly from el.ELTKODHonap(Honap - 1, sz.JOGAZON) and compares it with the overwritten elh. For a placeholder the two sides therefore follow different rules, and they probably differ in every month in which the check runs, which is every month except the first. That mismatch is the cause of the problem; the comparison itself is fine.

Take a payroll running from 1 June to 30 June, Honap 6, with Magzat1Szam 1, Magzat1Kezdet 10 April, Magzat1Veg 5 October and no EltartottKedvNyilatBekovDatum. Today the placeholder gets elh Kedvezmenyezett1, while elTega is whatever an empty object yields for month 5. They differ, the date is null, and hibaLista receives the message that the date of change is mandatory. Nothing changed between May and June, so the user is asked for a date that does not exist.

The obvious small fix is to apply the Magzat7 overwrite to the previous month as well. I reject it because it goes wrong in the other direction: a pregnancy entry that starts on 12 June would also look as if it had counted in May, and a real change would go unreported. The previous month's answer has to come from the pregnancy period, and at the point where the rows are filled that period is no longer known, since the placeholder does not carry it.

So I carry the information along with the dependant. A small private class, Lap05Eltartott, holds the ELTARTOTT, this month's code and, for placeholders only, the previous month's code. I prefer this to storing dates or codes on the ELTARTOTT itself. That is a payroll data object, and filling its fields just to steer a form would blur what is stored and what is derived. A separate lookup keyed by object would also work, but it would leave the code calculation duplicated.

The previous code of a placeholder needs only one comparison. A placeholder is created only when the pregnancy period overlaps the payroll period, so its end is already known to be on or after SzamfejtesKezdet. What remains is whether it began before that day. If it did, the previous code is Kedvezmenyezett1; otherwise it is NemSzamit0. This avoids building the previous month's dates and needs no year.

With the April example, 10 April is before 1 June, so the previous code is Kedvezmenyezett1, equal to elh, and the change branch is not entered. With a start of 12 June the previous code is NemSzamit0, the codes differ, and the declared date is still required. The boundary is strict: a start of 31 May counts as continuing, while a start of exactly 1 June counts as new.

A missing start is already read as DateTime.MinValue when the overlap is tested. I use the same reading for the previous month, so an entry without a start is a continuing pregnancy and triggers no change. A missing end stays open-ended. The counting loops run zero times for a count of zero or for a missing count, so the explicit test that the count is above zero can go without altering which placeholders are made.

The payroll start is a stand-in for the start of the month. The calling form passes Segedeszkoz.HonapEleje() and Segedeszkoz.HonapVege() for the return's period, but a single payroll could probably begin mid-month, for instance for a new joiner. An entry that starts a few days before such a payroll would be seen as continuing. I accept that, because the existing overlap test measures against the same two dates, and mixing two notions of the period in one rule would be harder to follow.

Stored dependants keep their present behaviour. Their previous code is still read from ELTKODHonap with Honap - 1, including any stored dependant that carries Magzat7, because there is no pregnancy period tied to that object from which to derive something better. In the filter the previous month is still consulted only when the current code is NemSzamit0, and month 1 is passed through there just as today. Placeholders always have Kedvezmenyezett1 for the current month, so they are always listed, as before.

Because the code is worked out once and travels with the item, the filter and the rows can no longer disagree on it. The two pregnancy blocks also shrink to the overlap question and a loop, with the period test written in one place. Sorting still uses SZULIDO, now reached through the wrapped dependant, and the shared enumerator still supplies each row in turn. Nothing changes in how Lap08M_05 is called, since its parameters stay the same.

What a user notices is limited to expected children whose pregnancy began before the payroll start. The error about a missing date disappears for them. So does the probable companion case in which a date is declared for some other reason, such as a sibling's change, and would be judged against or written to the expected child's row too. In that situation the sibling's row still goes through the check on its own codes.

Tests should fix Honap at 6 with a June payroll and cover starts of 31 May, 1 June and 12 June, plus a missing start, each without a declared date: only 1 June and 12 June should add the message. One case should use the second pregnancy entry with two children and expect two rows with Kedvezmenyezett1. Another should pair a continuing pregnancy with a stored dependant whose code moves from Kedvezmenyezett1 to NemSzamit0, and expect exactly one message. It also has to be checked what ELTKODHonap returns for an empty dependant, since my account of the present behaviour rests on that value not being Kedvezmenyezett1.

@@ -30,56 +30,44 @@
 
             SZEMELY t_szemely = sz.JOGVISZONY.SZEMELY;
 
-            // ToList makes a separate list, so the unborn-child placeholders added below do not
-            // touch the person's own dependant collection.
-            List<ELTARTOTT> eltartottLista = t_szemely.ELTARTOTT.ToList();
+            // Every dependant is wrapped together with this month's code in a separate list, so the
+            // unborn-child placeholders added below do not touch the person's own dependant
+            // collection.
+            List<Lap05Eltartott> eltartottLista = t_szemely.ELTARTOTT.ToList().Select(el => new Lap05Eltartott { Eltartott = el, Kod = Lap05Kod(el, sz) }).ToList();
 
             // pótlólag kell hozzáadni a magzati gyermekeket, mert előfordulhat, hogy már megszületettek, és a családi kedvezmény után jár
 
-            if (sz.JOGVISZONY.Magzat1Szam > 0 && (sz.JOGVISZONY.Magzat1Kezdet ?? DateTime.MinValue) <= sz.SzamfejtesVeg && (sz.JOGVISZONY.Magzat1Veg ?? DateTime.MaxValue) >= sz.SzamfejtesKezdet)
-            {
-                // A pregnancy period counts when its start is on or before the payroll end and its
-                // end is on or after the payroll start. A missing start is treated as open from
-                // the earliest date, and a missing end as open-ended. Each expected child becomes
-                // a placeholder ELTARTOTT that carries only the Magzat7 entitlement code.
+            if (Lap05MagzatSzamit(sz, sz.JOGVISZONY.Magzat1Kezdet, sz.JOGVISZONY.Magzat1Veg))
+            {
                 for (int i = 0; i < sz.JOGVISZONY.Magzat1Szam; i++)
                 {
-                    ELTARTOTT elt = new ELTARTOTT();
-                    elt.JogosultsagJogcim = Allando.EltartottJogJogcim.Magzat7;
-                    eltartottLista.Add(elt);
+                    eltartottLista.Add(Lap05MagzatTetel(sz, sz.JOGVISZONY.Magzat1Kezdet));
                 }
             }
 
             // The second pregnancy entry is handled the same way as the first, so its children are
             // added as further placeholders.
-            if (sz.JOGVISZONY.Magzat2Szam > 0 && (sz.JOGVISZONY.Magzat2Kezdet ?? DateTime.MinValue) <= sz.SzamfejtesVeg && (sz.JOGVISZONY.Magzat2Veg ?? DateTime.MaxValue) >= sz.SzamfejtesKezdet)
+            if (Lap05MagzatSzamit(sz, sz.JOGVISZONY.Magzat2Kezdet, sz.JOGVISZONY.Magzat2Veg))
             {
                 for (int i = 0; i < sz.JOGVISZONY.Magzat2Szam; i++)
                 {
-                    ELTARTOTT elt = new ELTARTOTT();
-                    elt.JogosultsagJogcim = Allando.EltartottJogJogcim.Magzat7;
-                    eltartottLista.Add(elt);
+                    eltartottLista.Add(Lap05MagzatTetel(sz, sz.JOGVISZONY.Magzat2Kezdet));
                 }
             }
 
             // az eltartottak között kiszűrjük azokat, amikre nem tartunk igényt
 
-            List<ELTARTOTT> feltuntetesreKerulo = new List<ELTARTOTT>();
+            List<Lap05Eltartott> feltuntetesreKerulo = new List<Lap05Eltartott>();
 
             // A dependant is listed if this month's code is anything other than NemSzamit0, or if
             // it differs from last month's code. For example, Kedvezmenyezett1 last month and
             // NemSzamit0 now is listed so the change is reported, while NemSzamit0 in both months
             // is dropped.
-            foreach (ELTARTOTT el in eltartottLista)
-            {
-                string elh = el.ELTKODHonap(Honap, sz.JOGAZON);
-
-                // a magzati gyerekeket kedvezményezett eltartottként vesszük figyelembe
-                if (el.JogosultsagJogcim == Allando.EltartottJogJogcim.Magzat7) elh = Allando.EltartottTipus.Kedvezmenyezett1;
-
-                if (elh != Allando.EltartottTipus.NemSzamit0 || el.ELTKODHonap(Honap - 1, sz.JOGAZON) != elh)
-                {
-                    feltuntetesreKerulo.Add(el);
+            foreach (Lap05Eltartott tetel in eltartottLista)
+            {
+                if (tetel.Kod != Allando.EltartottTipus.NemSzamit0 || Lap05ElozoKod(tetel, sz) != tetel.Kod)
+                {
+                    feltuntetesreKerulo.Add(tetel);
                 }
             }
 
@@ -126,7 +114,7 @@
 
             // The list is sorted by birth date. A single enumerator is shared across all pages, so
             // each dependant is placed exactly once.
-            IEnumerator<ELTARTOTT> felt = feltuntetesreKerulo.OrderBy(el => el.SZULIDO).GetEnumerator();
+            IEnumerator<Lap05Eltartott> felt = feltuntetesreKerulo.OrderBy(t => t.Eltartott.SZULIDO).GetEnumerator();
 
             // The page count is the count divided by 5, rounded up. Seven dependants give (7+4)/5
             // = 2 pages, with rows 1-5 and then rows 1-2, while zero dependants give no pages.
@@ -140,11 +128,8 @@
                 {
                     // When the list runs out, the remaining rows on the last page are left empty.
                     if (!felt.MoveNext()) break;
-                    ELTARTOTT el = felt.Current;
-                    string elh = el.ELTKODHonap(Honap, sz.JOGAZON);
-
-                    // a magzati gyerekeket kedvezményezett eltartottként vesszük figyelembe
-                    if (el.JogosultsagJogcim == Allando.EltartottJogJogcim.Magzat7) elh = Allando.EltartottTipus.Kedvezmenyezett1;
+                    ELTARTOTT el = felt.Current.Eltartott;
+                    string elh = felt.Current.Kod;
 
                     // Row fields are keyed by the row number as a prefix, for example
                     // "3_csaladik_gyer_adoazon".
@@ -159,13 +144,14 @@
                     // The change check against the previous month is skipped for month 1.
                     if (Honap != 1)
                     {
-                        string elTega = el.ELTKODHonap(Honap - 1, sz.JOGAZON);
+                        string elTega = Lap05ElozoKod(felt.Current, sz);
                         if (elh != elTega)
                         {
                             // When the code differs from last month's, the date of change is
                             // required and its month must equal Honap; only the month is compared,
                             // not the year. If either condition fails, an error is appended and
-                            // the date field stays empty.
+                            // the date field stays empty. An expected child gets here only when
+                            // the pregnancy entry starts within this payroll period.
                             if (sz.JOGVISZONY.EltartottKedvNyilatBekovDatum == null)
                             {
                                 hibaLista.Add(Segedeszkoz.TeljesNev(sz) + ":ha az eltartotti minőség változik, akkor a változás bekövetkezésének időpontja kötelezően kitöltendő!");
@@ -184,6 +170,57 @@
             }
         }
 
+        // One dependant of page 05 together with the codes needed to list it and to detect a change.
+        private class Lap05Eltartott
+        {
+            public ELTARTOTT Eltartott { get; set; }
+
+            // This month's code.
+            public string Kod { get; set; }
+
+            // Last month's code of an expected child; null for the person's stored dependants,
+            // whose code is read from their own monthly data.
+            public string MagzatElozoKod { get; set; }
+        }
+
+        // Returns the dependant's code for the current month.
+        private string Lap05Kod(ELTARTOTT el, SZAMFEJT sz)
+        {
+            // a magzati gyerekeket kedvezményezett eltartottként vesszük figyelembe
+            if (el.JogosultsagJogcim == Allando.EltartottJogJogcim.Magzat7) return Allando.EltartottTipus.Kedvezmenyezett1;
+
+            return el.ELTKODHonap(Honap, sz.JOGAZON);
+        }
+
+        // Returns the dependant's code for the previous month.
+        private string Lap05ElozoKod(Lap05Eltartott tetel, SZAMFEJT sz)
+        {
+            return tetel.MagzatElozoKod ?? tetel.Eltartott.ELTKODHonap(Honap - 1, sz.JOGAZON);
+        }
+
+        // A pregnancy period counts when its start is on or before the payroll end and its end is
+        // on or after the payroll start. A missing start is treated as open from the earliest
+        // date, and a missing end as open-ended.
+        private bool Lap05MagzatSzamit(SZAMFEJT sz, DateTime? kezdet, DateTime? veg)
+        {
+            return (kezdet ?? DateTime.MinValue) <= sz.SzamfejtesVeg && (veg ?? DateTime.MaxValue) >= sz.SzamfejtesKezdet;
+        }
+
+        // Each expected child becomes a placeholder ELTARTOTT that carries only the Magzat7
+        // entitlement code. It has no monthly data, so last month's code comes from the pregnancy
+        // period: the child already counted if the period began before the payroll start.
+        private Lap05Eltartott Lap05MagzatTetel(SZAMFEJT sz, DateTime? kezdet)
+        {
+            ELTARTOTT elt = new ELTARTOTT();
+            elt.JogosultsagJogcim = Allando.EltartottJogJogcim.Magzat7;
+
+            Lap05Eltartott tetel = new Lap05Eltartott();
+            tetel.Eltartott = elt;
+            tetel.Kod = Lap05Kod(elt, sz);
+            tetel.MagzatElozoKod = (kezdet ?? DateTime.MinValue) < sz.SzamfejtesKezdet ? Allando.EltartottTipus.Kedvezmenyezett1 : Allando.EltartottTipus.NemSzamit0;
+            return tetel;
+        }
+
         // adó és járulékok bevallása (M03, M03Tan és M03PV)
         private void Lap08M_06(SZAMFEJT sz, NyomtatvanyElemDictionary szem, NyomtatvanyElemDictionary ceges, int jogviszonySzama)
         {
